The hand settings give only one minimum bet. In fixed-limit games it is always twice the big blind, although the rounds before the turn are played with a bet of one big blind. The settings also cannot say how small or how large a raise may be, so live code has to work that out from the raw big blind.

The settings should answer, for any betting round, the smallest bet and the smallest and largest total a player may raise to, in fixed-limit, pot-limit and no-limit games. Everything they report today must stay the same.

The settings object already knows the betting structure and the blinds, yet it turns them into only one bet size. MinBet is IsLimit ? BigBetAmount : BBAmount, and BigBetAmount is 2 * BBAmount. Nothing in that expression knows which round is being played. For no-limit and pot-limit games that does no harm, because the smallest opening bet is one big blind throughout. For fixed-limit games it is right only on the turn and river.

Take a limit game with BBAmount 1. Today MinBet gives 2, whether the flop or the river is being bet. On the flop the real bet is 1. With the new members, GetMinBet(0) and GetMinBet(3) give 1, while GetMinBet(4) and GetMinBet(5) give 2. With IsLimit false, all four calls give 1.

The second gap is raises. The live hand state builds its smallest raise as the highest bet plus Info.BBAmount, and it branches on IsPotLimit itself to get the largest one. On the turn of that same limit game, facing a bet of 2, the sum gives 3, where the rules want 4. In a no-limit game with a big blind of 2, facing a bet of 6 that raised by 4, it gives 8, where the usual rule asks for 10. These rules depend on the structure and the blinds, so I want them to live with those settings.

I could make MinBet itself depend on the round, but it is a property with no argument, and the live hand state already reads it to bound a bet. Changing its value would alter what that code gets without anyone asking for it. So MinBet keeps its meaning as the size for the late rounds and becomes GetMinBet(TurnBoardCards). That gives BigBetAmount for limit and SmallBetAmount, which is BBAmount, for everything else: exactly the present values. The rule then exists once, and the property's comment finally says which rounds it speaks for.

To name the round I use the number of board cards. A street type probably exists elsewhere in the program, but I would have to check its name and members, and this object has no other need of it. A count is plain, and it works the same for Omaha and hold'em. The one threshold that matters is four cards, when the big bet takes over. A count below 0 or above 5 cannot be a board, so GetMinBet throws ArgumentOutOfRangeException, and both raise methods inherit that check because they call it. Counts of 1 or 2 can plausibly appear while a flop is still being read, so they pass and count as an early round.

Before the flop there is a subtlety with short blinds. If the big blind is 2 but the player posting it has only 0.5 left, the others still have to match 2. The highest bet on the table is then a misleading base for a raise. GetAmountToMatch therefore takes the larger of the highest bet and MaxBlindAmount when there are no board cards, and the highest bet alone afterwards. MaxBlindAmount already falls back from the straddle to the big blind, so a straddled hand is covered by the same expression.

For no-limit and pot-limit games the smallest raise adds the larger of the last raise and the minimum bet to the amount to match. The bet of 6 with a last raise of 4 gives 10. With no bet yet on the flop, zero plus a floor of 2 gives 2, so the same method also describes an opening bet. The caller supplies the last raise, because the settings know nothing of the action. Rooms differ on how a straddle sets the first raise, and passing that figure in leaves the choice outside this object.

Fixed limit needs a different shape, because bets move in whole steps. Simply adding one step is wrong after a short all-in: with a step of 2 and a highest bet of 2.5, it would give 4.5, while completing the bet means 4. So I count the full steps already reached and go to the next one. Some rooms treat an all-in of half a step or more as a full raise. I am not modelling that, because it is a house rule and the settings carry no flag for it.

Counting steps with doubles needs care. With a step of 0.1 and a highest bet of 0.3, the division comes out a hair under 3, and a bare floor would yield 2 steps and a raise to roughly 0.3, which is no raise at all. A tolerance of 0.001 of a step is added before the floor, so the count is 3 and the answer is about 0.4. HasStraddle and HasAnte handle leftovers with small thresholds in the same spirit, but theirs are money amounts and this one is a fraction of a step, so it gets its own constant.

The largest raise depends on the structure. In fixed limit it equals the smallest, since there is only one legal size. In pot limit it is the amount to match, plus the pot, plus what the player still has to call. With blinds 1 and 2, a pot of 3 and a player who has put in nothing, that is 2 + 3 + 2, so 7, against a smallest raise of 4. The pot passed in must include the bets of the current round, and the comment has to say so, because leaving them out gives a believable but wrong number.

In no limit the settings impose no ceiling, so the method returns positive infinity. I prefer that to passing in a stack, because the stack belongs to the player, and the live hand state already bounds its amounts with Math.Min. For pot limit I also keep the result from falling below the smallest raise, so a tiny pot cannot produce a range whose upper end lies under its lower end. If both IsLimit and IsPotLimit are set, limit wins, as it already does in MinBet.

Blinds may not be known yet, which is what IsBlindsKnown reports. With BBAmount at zero, GetMinBet returns zero, and the step count would divide by zero. The limit branch returns the amount to match in that case. That is no useful raise, but it is a finite number and agrees with the no-limit branch when the last raise is also zero. I would rather say this at IsBlindsKnown than throw, since these settings can evidently be incomplete for a while.

Two things stay outside. The number of raises allowed per round in fixed limit is not limited here, because it depends on the action and on house rules. IsCap has no bearing on the results either, since the flag alone does not say how large the cap is. The live hand state can move to the new methods as a separate step; until then its behaviour is unaffected, because MinBet and BBAmount return what they did.

Tests should pin the limit sizes for 0, 3, 4 and 5 board cards and show that MinBet is still 2 for a limit game with a big blind of 1. They should cover the raise to 10, the completion from 2.5 to 4, the 0.3 case compared with a tolerance, and the pot-limit raise to 7. A short big blind before the flop, a zero big blind and board counts of -1 and 6 complete the set.

@@ -4,7 +4,9 @@
  * parsed Hand and the live StartHandLive form. FromHand reads the dealer seat from the players,
  * but ToHand and ToStartHandLive do not write it back. ToStartHandLive also leaves out the hero
  * fields. Equals and GetHashCode cover the same stored fields, so instances can be used as
- * dictionary keys or set members.
+ * dictionary keys or set members. It also works out how small and how large a bet or raise may
+ * be in each betting round of fixed-limit, pot-limit and no-limit games. The round is given by
+ * the number of board cards.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
     /// </summary>
     public class HandInfo : IEquatable<HandInfo>
     {
+        // Number of board cards once the turn is dealt. Limit games use the big bet from here on.
+        private const int TurnBoardCards = 4;
+        private const int MaxBoardCards = 5;
+        // Fraction of one bet step that counts as floating-point noise when full steps are counted.
+        private const double BetStepTolerance = 0.001;
+
         private Rooms _room;
         private int _tableSize;
         private double _ante;
@@ -57,6 +65,10 @@
         /// </summary>
         public double BigBetAmount => 2 * BBAmount;
         /// <summary>
+        /// In limit games the small bet is the big blind. It is the bet size before the turn.
+        /// </summary>
+        public double SmallBetAmount => BBAmount;
+        /// <summary>
         /// The 0.001 threshold keeps small floating-point leftovers from counting as a straddle. A
         /// Straddle of 0.0005 counts as none.
         /// </summary>
@@ -77,6 +89,7 @@
 
         /// <summary>
         /// Both blinds must be strictly positive. Zero or a negative value means not yet known.
+        /// While BBAmount is zero, GetMinBet is zero too and the raise limits are of no use.
         /// </summary>
         public bool IsBlindsKnown => BBAmount > 0.0 && SBAmount > 0.0;
         /// <summary>
@@ -92,10 +105,10 @@
         /// </summary>
         public double MaxBlindAmount => HasStraddle ? Straddle : BBAmount;
         /// <summary>
-        /// Limit games use the big bet, so BB 1 gives 2. Every other game uses the big blind, so BB
-        /// 1 gives 1.
-        /// </summary>
-        public double MinBet => IsLimit ? BigBetAmount : BBAmount;
+        /// The smallest bet on the turn and river. Limit games use the big bet, so BB 1 gives 2.
+        /// Every other game uses the big blind, so BB 1 gives 1. GetMinBet covers every round.
+        /// </summary>
+        public double MinBet => GetMinBet(TurnBoardCards);
         /// <summary>
         /// Same tolerance idea as HasStraddle, with a finer threshold of 0.0001.
         /// </summary>
@@ -221,6 +234,86 @@
                 IsTourney = IsTourney
             };
         }
+
+        #region Bet sizing
+
+        /// <summary>
+        /// The smallest opening bet in the round with this many board cards. In limit games it is
+        /// also the size of one raise step: BB 1 gives 1 before the turn and 2 from the turn on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetMinBet(int boardCards)
+        {
+            if (boardCards < 0 || boardCards > MaxBoardCards)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boardCards));
+            }
+
+            return IsLimit && boardCards >= TurnBoardCards ? BigBetAmount : SmallBetAmount;
+        }
+
+        /// <summary>
+        /// The total a player has to put in this round to stay in the hand. Before the flop it is
+        /// never below the full blind or straddle, even if that was posted short by an all-in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetAmountToMatch(double highestBet, int boardCards)
+        {
+            return boardCards == 0 ? Math.Max(highestBet, MaxBlindAmount) : highestBet;
+        }
+
+        /// <summary>
+        /// The smallest total a player may raise to, not bounded by the stack. With no bet yet it
+        /// is the smallest opening bet. lastRaise is the size of the last raise in this round, or 0.
+        /// It is not used in limit games.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetMinRaiseTo(double highestBet, double lastRaise, int boardCards)
+        {
+            var minBet = GetMinBet(boardCards);
+            var amountToMatch = GetAmountToMatch(highestBet, boardCards);
+            if (!IsLimit)
+            {
+                return amountToMatch + Math.Max(lastRaise, minBet);
+            }
+
+            // Without a known big blind there is no step to count with.
+            if (minBet <= 0.0)
+            {
+                return amountToMatch;
+            }
+
+            // Limit bets move in full steps, so a short all-in is completed to the next step. With
+            // step 2 a bet of 2.5 is raised to 4, not to 4.5.
+            var fullSteps = Math.Floor(amountToMatch / minBet + BetStepTolerance);
+            return (fullSteps + 1) * minBet;
+        }
+
+        /// <summary>
+        /// The largest total a player may raise to, not bounded by the stack. No-limit games have no
+        /// such bound and give positive infinity. playerBet is what the player has already put in
+        /// this round, and pot must include all bets of this round.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetMaxRaiseTo(double highestBet, double lastRaise, double playerBet, double pot, int boardCards)
+        {
+            var minRaiseTo = GetMinRaiseTo(highestBet, lastRaise, boardCards);
+            if (IsLimit)
+            {
+                return minRaiseTo;
+            }
+            if (!IsPotLimit)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // A pot-sized raise first calls and then adds the pot as it stands after that call.
+            // With blinds 1 and 2 the first player may raise to 2 + 3 + 2 = 7.
+            var amountToMatch = GetAmountToMatch(highestBet, boardCards);
+            var potRaiseTo = amountToMatch + pot + (amountToMatch - playerBet);
+            return Math.Max(potRaiseTo, minRaiseTo);
+        }
+        #endregion
 
         #region Equals
 
